When the app starts without a network connection, it shows the home view with an alert asking the user to reconnect, and nothing more happens. Reconnecting does not bring back the feature flags, the welcome tour or the saved session until the app is restarted. Startup should carry on by itself once the connection returns, without a restart and without repeating the alert.

Initialization asks CrossConnectivity.Current.IsConnected exactly once. When the answer is false it pushes a ROHomeView and raises an alert that tells the user to reconnect in order to continue. That message promises more than the code delivers, because nothing in the branch listens for the network coming back. As its own comment says, feature flags, the welcome tour and the session restore are all skipped. A user with a stored session who opens the app in a tunnel therefore stays on the signed-out view for the rest of that run.

The connectivity plugin already raises ConnectivityChanged, so the offline branch can subscribe to it and start again on the first event that reports a connection. I prefer that to a retry button on the alert, which would need new text and would still depend on the user tapping at the right moment. Polling IsConnected in a loop would be wasteful when an event exists. Moving the whole online path into its own method would also work, but it would shift a lot of code for no gain in behaviour.

Running Initialization again as it stands is not safe to assume. It would repeat the CrossMedia setup, ConfigureApp and ConfigureNetworkManager, and the last two probably register things that should be registered once. I therefore give the method an optional isResuming argument that defaults to false, and run those three steps only on the first pass. The App constructor calls Initialization() with no argument, so that call still compiles and takes the same path as today when the device is online.

The handler ignores events whose IsConnected is false, and unsubscribes before it resumes, so two quick connected events do not start the work twice. I cannot rely on the event arriving on the main thread, and the resumed work changes pages, so it goes through Device.BeginInvokeOnMainThread. The connection may drop again before that queued call runs. In that case the resumed pass subscribes again and returns, so no second ROHomeView is pushed and no second alert appears. An alert the user has not dismissed yet stays up until they close it, which I accept. The handler's argument type lives in Plugin.Connectivity.Abstractions, so that namespace has to be imported.

Take a start with IsConnected false, followed by an event with IsConnected true. Today the event has no effect on this method and the app stays on ROHomeView; with the change, Initialization(true) runs, skips the setup and goes on to the online path. If the sequence is false, then an event with false, then one with true, only the last event resumes. A test should pin down that the setup steps run once, that one alert is shown across a dropped resume, and that a later reconnect after a successful resume does nothing. It still has to be checked that ConfigureNetworkManager does not react to the same event in a conflicting way.

@@ -21,6 +21,7 @@
 using Microsoft.AppCenter.Crashes;
 
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Media;
 
 using Dordatro.Mobile;
@@ -126,15 +127,36 @@
 			Messenger.Default.Send(new ShowViewMessage(typeof(ROHomeView)));
         }
 
-        async void Initialization()
-        {
-            await CrossMedia.Current.Initialize();
-            ConfigureApp();
-            ConfigureNetworkManager();
+        /// <summary>
+        /// Carries on with a startup that began offline, on the first event that reports a connection.
+        /// </summary>
+        void ResumeInitialization(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (!args.IsConnected) return;
+            // Unsubscribing first keeps a later reconnection from starting the app over.
+            CrossConnectivity.Current.ConnectivityChanged -= ResumeInitialization;
+            // The event may come from another thread, and the startup changes pages.
+            Device.BeginInvokeOnMainThread(() => Initialization(true));
+        }
+
+        async void Initialization(bool isResuming = false)
+        {
+            // The configuration is done once, even when the startup resumes after an offline start.
+            if (!isResuming)
+            {
+                await CrossMedia.Current.Initialize();
+                ConfigureApp();
+                ConfigureNetworkManager();
+            }
             // With no connection, only the offline home view and an alert are shown. Feature
-            // flags, the welcome tour and the session restore are all skipped.
+            // flags, the welcome tour and the session restore wait until the connection is back.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                CrossConnectivity.Current.ConnectivityChanged += ResumeInitialization;
+                // The connection dropped again before the resume: the offline view and the alert
+                // have already been shown.
+                if (isResuming) return;
+
                 CreateRootNavigationPage(new ROHomeView());
                 UserDialogs.Instance.Alert(new AlertConfig()
                                                      {
